RoomManager spells out how it walks its furniture in four places, in two different styles. SetModelData and SetCallBack each loop over every controller. SetFurnitureNavigation and DeleteFurnitureNavigation each repeat the 1-based id walk and its assumption that ids are contiguous. Single-item lookups check the key and then index it again.

I want each traversal style, and the contiguous-id assumption, written down in exactly one place, so a later change to how a room's furniture is visited cannot leave one method out of step. Behaviour must stay the same, including the exception on an id gap.

RoomManager keeps a dictionary from furniture id to FurnitureController, and almost every public method on it visits that dictionary somehow. SetModelData runs a foreach over furnitureDict.Values and hands each controller its model when the incoming furnitureModelDict has a matching id. SetCallBack runs the same foreach to give every controller the selection handler. SetFurnitureNavigation and DeleteFurnitureNavigation each walk i from 1 to FurnitureCount and index furnitureDict[i]. AddCharacterInfo checks ContainsKey and then indexes the dictionary a second time.

So there are two ways of visiting furniture, and each is written out twice. The first way visits every registered controller in the dictionary's own order. The second visits by id, in ascending order, and quietly depends on the ids being exactly 1..N. That dependency currently lives in a comment inside SetFurnitureNavigation. DeleteFurnitureNavigation only points to it in its summary. If someone later changes the walk in one method, for example to skip missing ids, nothing makes them change the other one. Set and Delete would then disagree about which furniture shows a navigator, which is the worst kind of mismatch for a pair of methods meant to undo each other.

I want two small private helpers, one per style. ForEachFurniture takes an Action<FurnitureController> and runs it over furnitureDict.Values. ForEachFurnitureById takes the same delegate type and runs the 1-to-FurnitureCount walk with the indexer. The contiguous-id comment moves into the second helper, next to the loop it describes, so the assumption is stated once, beside the code that depends on it. System is already imported for Action, so no new using is needed.

One option the code suggests is to fold everything into a single traversal over Values, including navigation. That is tempting because it removes the id assumption completely. It would also change behaviour. Today a gap in the ids makes both navigation methods throw KeyNotFoundException, and the visiting order follows the ids rather than the dictionary's insertion order. Those are observable differences, and this work is meant to be a pure refactor. The id walk therefore stays exactly as it is, KeyNotFoundException included, and only its location changes. Whether the gap should be tolerated is a separate decision.

The two single-item lookups become TryGetValue. In SetModelData, furnitureModelDict.ContainsKey followed by furnitureModelDict[furniture.FurnitureId] becomes one TryGetValue into a local FurnitureModel. In AddCharacterInfo, the ContainsKey/indexer pair on furnitureDict becomes TryGetValue into a local FurnitureController. For a Dictionary these are equivalent: the same comparer decides presence, and a missing key still leads to silence. In SetModelData that silence means the furniture keeps its current state. In AddCharacterInfo it means the unknown id is ignored. Both existing comments stay true and stay where they are. I use the older out syntax with a separately declared local rather than an inline out var, to match the rest of the file and avoid relying on a newer language level in the Unity toolchain.

SetModelData's loop body becomes a lambda passed to ForEachFurniture. It captures furnitureModelDict, which lives for the whole call, so the capture is harmless. The Japanese comment about passing player data to the furniture with the same id stays inside the lambda, above the lookup. The assignments to roomModel and currentVictoryCount before the loop are untouched. Only the furniture step changes shape, and it still runs after both assignments.

SetCallBack becomes a one-line call into ForEachFurniture, and the comment about the shared selection handler stays with it. Each controller still receives the same onFurnitureSelected delegate instance, and the callback is still registered on every controller in the dictionary. In the callers, SetCallBack runs on a room that has already been through Initialize, so the dictionary is populated by the time this happens, just as before.

Navigation shrinks to ForEachFurnitureById(furniture => furniture.SetNavigationParticle()) and the matching call for DeleteNavigationParticle. The summary on DeleteFurnitureNavigation currently says it uses the same 1-based walk as SetFurnitureNavigation. That reference needs rewording so it names the shared walk rather than pointing at a sibling that no longer holds the loop. I will describe it as removing the navigators shown by SetFurnitureNavigation, walking the furniture the same way and needing the same contiguous ids.

A concrete example for the by-id helper: a room with furniture ids 1, 2 and 3. FurnitureCount is 3, and both the current code and the helper call SetNavigationParticle on 1, then 2, then 3. With ids 1, 2 and 4, FurnitureCount is still 3. The current loop shows navigators on 1 and 2 and then throws KeyNotFoundException when it reaches i = 3. The helper evaluates FurnitureCount on each iteration and uses the same indexer, so it does exactly the same thing: two navigators shown, then the same exception from the same key. Furniture 4 never gets a navigator under either version.

An example for SetModelData: furniture controllers with ids 1 and 2, and a furnitureModelDict holding only key 1 mapped to some model m1. Today controller 1 gets Initialize(m1) and controller 2 is skipped because ContainsKey(2) is false. With the helper and TryGetValue, controller 1 receives the same m1 instance and controller 2 is again skipped. The order of visits is the same, because both versions iterate furnitureDict.Values.

Partial failure behaves as it does now. If a controller's Initialize, SetCallBack or navigation method throws partway through, the controllers already visited keep their changes and the later ones are not visited. A delegate-based loop propagates the exception out of the helper and out of the public method, just as the inline foreach or for does. Mutating furnitureDict from inside a callback would still invalidate the Values enumerator in ForEachFurniture, exactly as it does in the current foreach. Nothing in these callbacks touches the dictionary, so this is only worth knowing.

No public signature changes. RoomId, BossPower, FurnitureCount, CurrentVictoryCount, KeyCharaInfo, Initialize, SetModelData, SetCallBack, SetBossButtonAction, AddCharacterInfo, AddVictoryCount, both navigation methods and GetCharaOnBossBonus keep their names, parameters and results. That matters because the scene controller calls nearly all of them, and a prefab stub builds RoomManager through its serialized fields, which also stay. AddCharacterInfo is passed as a method group into an API call that expects its current shape, so its parameter list must stay exactly as it is.

A test should pin down four things. It should build a room with ids 1..3 and check that SetFurnitureNavigation and DeleteFurnitureNavigation reach each controller once, in id order. It should build a room with a gap and check that both still throw KeyNotFoundException after reaching the ids below the gap. It should call SetModelData with a partial model dictionary and check that only the matching controllers are initialised. Finally, it should call AddCharacterInfo with an unknown id and check that nothing happens.

@@ -91,15 +91,16 @@
         // The local count starts uncapped here; only AddVictoryCount applies the cap.
         currentVictoryCount = roomModel.CurrentEnemyData;
         //家具類が持つデータを任意のデータによって初期化する
-        foreach (var furniture in furnitureDict.Values)
+        ForEachFurniture(furniture =>
         {
             //同じ家具IDなら，そのIDの家具に対応したプレイヤー用のデータを渡す
-            if (furnitureModelDict.ContainsKey(furniture.FurnitureId))
+            FurnitureModel furnitureModel;
+            if (furnitureModelDict.TryGetValue(furniture.FurnitureId, out furnitureModel))
             {
                 // Furniture with no entry in the dictionary keeps its current state.
-                furniture.Initialize(furnitureModelDict[furniture.FurnitureId]);
+                furniture.Initialize(furnitureModel);
             }
-        }
+        });
     }
 
     /// <summary>
@@ -108,12 +109,9 @@
     /// <param name="onFurnitureSelected">SearchGameSceneControllerに実装されているメソッドです</param>
     public void SetCallBack(Action<FurnitureController> onFurnitureSelected)
     {
-        foreach (var furniture in furnitureDict.Values)
-        {
-            // All furniture shares the same selection handler, and the selected controller is
-            // passed to it.
-            furniture.SetCallBack(onFurnitureSelected);
-        }
+        // All furniture shares the same selection handler, and the selected controller is
+        // passed to it.
+        ForEachFurniture(furniture => furniture.SetCallBack(onFurnitureSelected));
     }
 
     /// <summary>
@@ -133,10 +131,11 @@
     /// <param name="charaInfo"></param>
     public void AddCharacterInfo(int furnitureId, FurnitureModel.CharacterInfo charaInfo)
     {
-        if (furnitureDict.ContainsKey(furnitureId))
+        FurnitureController furniture;
+        if (furnitureDict.TryGetValue(furnitureId, out furniture))
         {
             // An unknown furniture id is ignored silently.
-            furnitureDict[furnitureId].AddCharacterInfo(charaInfo);
+            furniture.AddCharacterInfo(charaInfo);
         }
     }
 
@@ -161,23 +160,16 @@
     /// </summary>
     public void SetFurnitureNavigation()
     {
-        // Assumes the furniture ids run from 1 to FurnitureCount with no gaps; a missing key
-        // throws KeyNotFoundException.
-        for (int i = 1; i <= FurnitureCount; ++i)
-        {
-            furnitureDict[i].SetNavigationParticle();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same 1-based id walk as SetFurnitureNavigation and needs the same contiguous ids.
+        ForEachFurnitureById(furniture => furniture.SetNavigationParticle());
+    }
+
+    /// <summary>
+    /// Removes the navigators shown by SetFurnitureNavigation; it walks the furniture the same way
+    /// and needs the same contiguous ids.
     /// </summary>
     public void DeleteFurnitureNavigation()
     {
-        for (int i = 1; i <= FurnitureCount; ++i)
-        {
-            furnitureDict[i].DeleteNavigationParticle();
-        }
+        ForEachFurnitureById(furniture => furniture.DeleteNavigationParticle());
     }
 
     /// <summary>
@@ -199,4 +191,30 @@
         // constructor, so repeated calls give different sizes.
         return enemyInfo.IsGetReward ? new RewardCharacterInfo(enemyInfo.RewardCharaId) : null;
     }
+
+    /// <summary>
+    /// Runs the action on every registered piece of furniture, in the dictionary's own order.
+    /// </summary>
+    /// <param name="action">各家具に対して行う処理</param>
+    private void ForEachFurniture(Action<FurnitureController> action)
+    {
+        foreach (var furniture in furnitureDict.Values)
+        {
+            action(furniture);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the furniture with ids 1 to FurnitureCount, in id order.
+    /// </summary>
+    /// <param name="action">各家具に対して行う処理</param>
+    private void ForEachFurnitureById(Action<FurnitureController> action)
+    {
+        // Assumes the furniture ids run from 1 to FurnitureCount with no gaps; a missing key
+        // throws KeyNotFoundException.
+        for (int i = 1; i <= FurnitureCount; ++i)
+        {
+            action(furnitureDict[i]);
+        }
+    }
 }
